The activity sign-ups screen always shows every sign-up the person has, sorted by activity name. There is no way to narrow it down. Someone with many sign-ups has to scroll to find one, for example to cancel it.

Add a case-insensitive search on the activity name that filters the list as the user types. It should be possible to clear the search in one step. The search should survive a pull-to-refresh and the reload after a cancellation. When nothing matches, the list should say so, distinctly from the existing "No sign ups" row.

Today `DisplaySignUps` is the only place that decides what the bound `SignUps` collection holds. With a non-empty list it sorts by `Activity.Name` and wraps the result straight into a new `ObservableCollection`. With null or empty input it wraps `DefaultList()` instead, a one-entry list holding a view named "No sign ups" with `IsDefault` set.

The sorted data is never kept anywhere except inside that bound collection. Anything that wants to show a subset would therefore either have to refetch or to filter the already-filtered collection, and that is the gap. A search feature needs the full loaded set held apart from what is displayed.

So I keep the loaded, sorted list in a private field, `_loadedSignUps`. I split display into two steps. `DisplaySignUps` still receives whatever `LoadData` hands it, from either the success path or one of the error paths. It now stores the sorted list, or an empty list when the input is null or empty, and then calls a new `ApplySearchFilter`. That method is the single place that builds `SignUps` from the stored list and the current search text.

The `SearchText` setter calls the same method. Typing or clearing therefore just re-derives the view from memory, with no network call and no busy flag.

I prefer this over filtering inside `LoadData` or reloading on every keystroke. The rest of the class already treats loading as an expensive, connectivity-checked operation with popups on failure. Tying each keystroke to that would flash error dialogs offline, and it would make the search depend on the server.

Keeping the filter in one method also means every existing reload path picks up the search for free:
- pull-to-refresh through `ForceLoadData`,
- the reload after a successful `CancelSignUp`,
- the default branch of `ReverseInit`,
- the first appearance.

All of them end in `DisplaySignUps` except on an Unauthorized result or an offline refresh, and `DisplaySignUps` now ends in `ApplySearchFilter`.

The placeholder needs care. When the loaded list is empty, including every error path that calls `DisplaySignUps()` with no argument, the result must stay exactly what it is now: one "No sign ups" row. That holds whatever the search says, because there is nothing to search.

When the loaded list has entries but none match, showing "No sign ups" would be wrong. The person does have sign-ups. So `DefaultList` gains an optional name parameter that defaults to the existing text, moved into a constant. The filter path passes a second constant, "No sign ups match the search". Both rows keep `IsDefault = true`, so whatever the page does for the placeholder today, probably hiding the cancel affordance, still applies to the no-match row. The existing call `DefaultList()` compiles and behaves as before, and I update its summary, which currently says the row is always named "No sign ups".

Matching is a case-insensitive `Contains` on `Activity.Name` using `StringComparison.OrdinalIgnoreCase`. The search text is trimmed first, so stray spaces from a search box do not turn a match into no match. A null or whitespace-only search shows the whole loaded list.

The existing ordering already dereferences `x.Activity.Name`, so I assume `Activity` is set on real rows. I still guard against a null `Name` in the filter, because `OrderBy` tolerates null keys while `Contains` on a null string would throw. Filtering a list that is already sorted preserves order, so the visible rows stay alphabetical without a second sort.

One edge case is a search change before anything has loaded, when `_loadedSignUps` is still null. `ApplySearchFilter` returns without touching `SignUps` in that case. It must not replace a not-yet-loaded list with a placeholder, and the first `LoadData` applies the filter once data arrives.

The Unauthorized branch deliberately never calls `DisplaySignUps`. It leaves `SignUps` unchanged, and it now leaves `_loadedSignUps` unchanged as well, so a later search change filters the last good data consistently with what is on screen.

For clearing in one step I add a `ClearSearchCommand` that sets `SearchText` to an empty string. The setter then re-applies the filter and raises the change notification the search box is bound to.

The property follows the same pattern as `CancelSignUpCommand`: a backing field, an equality short-circuit and a `protected set`. The command is created in the constructor next to the other two. `SearchText` sits in the Properties region beside `SignUps` and uses the same equality-guarded setter with `NotifyPropertyChanged()`. The filter runs after the notification, only when the value actually changed.

The header comment needs a sentence about the search, since it describes what the page lists. I also keep its statement that data loads only before the first appearance and on pull-to-refresh, though `ReverseInit` and a successful cancellation also reload.

Nothing the other files rely on moves. The page model is still registered and pushed by its type name, and the constructor signature is unchanged. `RefreshCommand`, `CancelSignUpCommand`, `SignUps`, `IsRefreshing` and `ReverseInit` keep their names and behaviour. Without any search text the displayed list is identical to today's.

Two examples make the difference concrete. Suppose the service returns sign-ups for "Football", "chess club" and "Choir":
- Today the page shows "chess club", "Choir", "Football" in the current culture-sensitive by-name order, and nothing can narrow that.
- With the search set to "CH", the filter keeps "chess club" and "Choir" in their sorted order.
- With the search set to "swim", it shows a single `IsDefault` row named "No sign ups match the search".
- With the search cleared through the command, all three return without a network call.

If instead the service returns an error, `DisplaySignUps()` stores an empty list. The page shows the single "No sign ups" row whether or not a search is active, exactly as it does today.

A test should pin down four things:
- An empty or whitespace search yields the full sorted list.
- Matching ignores case and surrounding spaces.
- A non-matching search on a non-empty list yields exactly one `IsDefault` row with the no-match name.
- An empty or failed load yields the original "No sign ups" row regardless of search.

It should also check that refreshing with an active search keeps the filter applied, and that a null activity name never throws while searching.

@@ -5,7 +5,10 @@
  * CancelSignUpCommand, which checks AllowCancel and opens a cancel popup with this page model and
  * the sign-up. ReverseInit then handles data sent back to this page model: an Alert is shown, a
  * sign-up is cancelled through CancelSignUp, and anything else reloads. Data loads only before the
- * first appearance and on pull-to-refresh.
+ * first appearance and on pull-to-refresh. A search text narrows the shown rows to activities whose
+ * name contains it, ignoring case; the loaded list is kept so typing or clearing the search needs no
+ * reload, and every reload keeps the search applied. A search that matches nothing shows its own
+ * placeholder row.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -28,39 +31,83 @@
     ObservableCollection<ActivitySignUpView> _signUps;
     ICommand _refreshCommand;
     ICommand _cancelSignUpCommand;
-
-    /// <summary>
-    /// Builds a new one-entry list flagged IsDefault, named "No sign ups", so the bound list gets a
-    /// single row instead of none.
-    /// </summary>
-    List<ActivitySignUpView> DefaultList()
+    ICommand _clearSearchCommand;
+    string _searchText;
+    List<ActivitySignUpView> _loadedSignUps;
+
+    const string NoSignUpsText = "No sign ups";
+    const string NoMatchingSignUpsText = "No sign ups match the search";
+
+    /// <summary>
+    /// Builds a new one-entry list flagged IsDefault, named "No sign ups" unless another name is
+    /// given, so the bound list gets a single row instead of none.
+    /// </summary>
+    List<ActivitySignUpView> DefaultList(string name = NoSignUpsText)
     {
         return new List<ActivitySignUpView>
         {
             new()
             {
-                Activity = new ActivityView { Name = "No sign ups" },
+                Activity = new ActivityView { Name = name },
                 IsDefault = true
             }
         };
     }
 
     /// <summary>
-    /// Null or empty input, including every error path, replaces the list with the placeholder;
-    /// otherwise sign-ups are ordered ascending by Activity.Name.
+    /// Stores the loaded sign-ups ordered ascending by Activity.Name, or an empty list for null or
+    /// empty input (including every error path), then shows them through the current search.
     /// </summary>
     void DisplaySignUps(List<ActivitySignUpView> signUps = null)
     {
         if (signUps.IsNotNullOrEmpty())
         {
-            var signUpsFinal = signUps
-                .OrderBy(x => x.Activity.Name);
-            SignUps = new ObservableCollection<ActivitySignUpView>(signUpsFinal);
+            _loadedSignUps = signUps
+                .OrderBy(x => x.Activity.Name)
+                .ToList();
         }
         else
         {
+            _loadedSignUps = new List<ActivitySignUpView>();
+        }
+
+        ApplySearchFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds SignUps from the loaded sign-ups. Nothing loaded yet leaves SignUps as it is; an empty
+    /// load shows the "No sign ups" placeholder whatever the search; otherwise rows whose activity
+    /// name contains the trimmed search text, ignoring case, are shown in their sorted order, or the
+    /// no-match placeholder when none do.
+    /// </summary>
+    void ApplySearchFilter()
+    {
+        if (_loadedSignUps == null)
+        {
+            return;
+        }
+
+        if (_loadedSignUps.Count == 0)
+        {
             SignUps = new ObservableCollection<ActivitySignUpView>(DefaultList());
-        }
+            return;
+        }
+
+        var term = SearchText?.Trim();
+        if (string.IsNullOrEmpty(term))
+        {
+            SignUps = new ObservableCollection<ActivitySignUpView>(_loadedSignUps);
+            return;
+        }
+
+        var matches = _loadedSignUps
+            .Where(x => x.Activity.Name != null
+                        && x.Activity.Name.Contains(term, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        SignUps = matches.Count > 0
+            ? new ObservableCollection<ActivitySignUpView>(matches)
+            : new ObservableCollection<ActivitySignUpView>(DefaultList(NoMatchingSignUpsText));
     }
 
     async Task ForceLoadData()
@@ -154,6 +201,7 @@
     {
         _personService = personService;
         _registrationService = registrationService;
+        ClearSearchCommand = new Command(() => SearchText = string.Empty);
         RefreshCommand = new Command(async () =>
         {
             IsRefreshing = true;
@@ -195,6 +243,22 @@
             if (Equals(_signUps, value)) return;
             _signUps = value;
             NotifyPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Narrows the shown sign-ups to activities whose name contains this text, ignoring case and
+    /// surrounding spaces. Changing it filters the loaded list without reloading.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (_searchText == value) return;
+            _searchText = value;
+            NotifyPropertyChanged();
+            ApplySearchFilter();
         }
     }
     
@@ -259,5 +323,16 @@
         }
     }
 
+    public ICommand ClearSearchCommand
+    {
+        get => _clearSearchCommand;
+        protected set
+        {
+            if (Equals(_clearSearchCommand, value)) return;
+            _clearSearchCommand = value;
+            NotifyPropertyChanged();
+        }
+    }
+
     #endregion
 }
